The get-score popup controller keeps its idle and playing popups mixed together. Starting a popup searches the pool from the front, and every frame with even one popup playing visits all entries. Popups also advance in pool order rather than the order they started, and the playing count drifts upward for good if an entry stops outside its own tick.

Work per frame should depend only on the popups counted as playing, which should advance oldest first. The count should correct itself on the next tick and be zero after disposal. Which idle entry gets reused may change; existing calls must keep working.

The pool is one list, m_scores, with playing and idle entries in whatever order the slots happen to hold them. Since nothing records where the idle ones are, Create scans from index 0 until it meets an entry whose IsPlaying is false, and Execution walks up to m_scores.GetCount() asking every entry the same question. m_alive_count only says how many are playing, not which ones, so its one use is the early return when it is zero or less.

That leaves the count as a second record of something the entries already know, and the two can part ways. It goes up for every popup Create starts, but drops only in the branch where an entry was playing before its own Execution and is not playing after it. If an entry stops in any other way, or never reports itself as playing after Create, the decrement never comes. I don't know that AppBattleGetScore does either of these today, and it probably does not in normal play, but the controller has no way back if it ever happens.

The simplest cure is to give the count a stronger meaning: the first m_alive_count entries of m_scores are the playing ones, in the order they started, and everything behind them is idle. The next idle entry is then always at index m_alive_count, if that index is inside the list. Create needs no search, and Execution can stop at m_alive_count instead of the end of the list.

I considered two separate lists, one for playing and one for idle. That needs removal from the middle or the end of a list, and I would have to check what aeList offers for it. Reading and assigning through the indexer is enough for a single partitioned list, and disposal can keep walking one collection that owns every entry. Another option was to recount the playing entries each frame, which repairs the drift but keeps the full walk and the slot-order ticking.

The partition is maintained inside Execution. A local counter, playing, marks where the next survivor belongs. Each entry in the block is ticked if it is playing, then asked again; if it has stopped, the loop moves on without advancing playing. If it still plays and playing differs from i, the two slots are exchanged. Everything between playing and i has already stopped, so the exchange never moves one survivor past another. Exchanging rather than overwriting also matters, because the list must go on holding every entry for reuse and for disposal.

Take the four entries that INITIAL_CREATE_COUNT gives, A, B, C and D, with A, B and C playing and the count at 3. A finishes during its tick. Under the present lines the list stays A, B, C, D, the count becomes 2, and all four are visited. The next Create restarts A in slot 0, so from then on the newest popup ticks before B and C. Under the new lines three entries are visited, the list ends as B, C, A, D with the count at 2, and the next Create takes index 2, which is A again, now ticking after B and C.

For the drift, suppose one popup is started and then stops before its next tick. Today the count is 1, Execution finds no playing entry, and the count remains 1, so the early return is lost for as long as the controller lives. With the new loop the entry is not ticked, playing ends at 0, and m_alive_count is set to 0, so the following call returns at once.

The entry picked for reuse can differ from today. If A and B finish in the same tick while C goes on, the list becomes C, B, A, D, so the next popup uses B where the present search would pick A. Idle entries ought to be interchangeable, though it is still worth checking that nothing in AppBattleGetScore ties its draw order to the particular instance. If an entry's Execution throws, the count keeps its old value and the block may still contain stopped entries; the next walk skips and sorts them out, since it asks IsPlaying before ticking.

Disposal has to follow the new meaning too. Once m_scores is null, a positive count would describe a block that does not exist, so I set it to zero in the same place. A consequence is that an Execution arriving after disposal takes the early return. The battle object builds this controller with no arguments, hands it out through GetPlayerGetScoresController and calls UnRegist on it; none of those signatures change.

A test should pin down the order and the count: start three popups, let the first finish, start another, and expect the ticks to run second, third, newest. It should also let two finish in one tick and confirm that all four entries are still in the pool, each exactly once. A further case is starting popups past the prepared four, where the index equals the list length and a new entry has to be appended. Last, an entry that is stopped between ticks should bring the count back to zero on the next Execution without being ticked.

@@ -1,13 +1,16 @@
 /// <summary>
 /// Keeps a reusable pool of score popups, four prepared up front, and advances the playing ones on
-/// each Execution as a registered task. Create reuses the first entry that is not playing or
-/// appends a new one, and m_alive_count tracks how many are playing so Execution returns at once
-/// when none are.
+/// each Execution as a registered task. The playing entries sit at the front of the pool, oldest
+/// first, and the idle ones behind them. m_alive_count is the length of that front block, so Create
+/// takes the entry right behind it, or appends a new one when none is idle, and Execution visits
+/// only the block and returns at once when it is empty.
 /// </summary>
 public class AppBattleGetScores : aeObjectTask
 {
     const int INITIAL_CREATE_COUNT = 4;
     aeList<AppBattleGetScore> m_scores;
+    // m_scores[0 .. m_alive_count-1] are the started popups in the order they were started, and
+    // everything from m_alive_count on is idle. Execution restores this after each tick.
     int m_alive_count;
 
     public AppBattleGetScores()
@@ -34,17 +37,11 @@
 
     public void Create(int score, float element_bonus, UnityEngine.Vector3 pos)
     {
-        int index = -1;
-        for (int i = 0; i < m_scores.GetCount(); ++i)
-        {
-            if (!m_scores[i].IsPlaying())
-            {
-                index = i;
-                break;
-            }
-        }
+        // The first idle entry, if there is one, is always right behind the playing block. When the
+        // whole pool is playing this is the position a newly appended entry gets.
+        int index = m_alive_count;
         
-        if(index != -1)
+        if(index < m_scores.GetCount())
         {
             m_scores[index].Create(score, element_bonus, pos);
         }
@@ -68,6 +65,7 @@
                 m_scores[i] = null;
             }
             m_scores = null;
+            m_alive_count = 0;
         }
     }
 
@@ -78,18 +76,29 @@
             return;
         }
         base.Execution();
-        for (int i = 0; i < m_scores.GetCount(); ++i)
+        // Number of entries still playing so far, which is also the slot the next one belongs in.
+        int playing = 0;
+        for (int i = 0; i < m_alive_count; ++i)
         {
-			if (m_scores[i].IsPlaying())
-			{
-				m_scores[i].Execution();
-                // The count drops only when an entry stops during its own tick, which balances the
-                // increment Create makes for every started popup.
-                if (!m_scores[i].IsPlaying())
-                {
-                    m_alive_count--;
-                }
-			}
+            AppBattleGetScore _score = m_scores[i];
+            if (_score.IsPlaying())
+            {
+                _score.Execution();
+            }
+            // An entry leaves the block whether it stopped during this tick or before it.
+            if (!_score.IsPlaying())
+            {
+                continue;
+            }
+            // Slots from playing up to i hold only stopped entries, so this exchange keeps the
+            // playing ones in start order and loses no entry from the pool.
+            if (playing != i)
+            {
+                m_scores[i] = m_scores[playing];
+                m_scores[playing] = _score;
+            }
+            ++playing;
         }
+        m_alive_count = playing;
     }
 }
